Tints set with SetSlotColor and the on/off state set with ToggleSlot vanish whenever UpdateSlots rebuilds the skin, because the skeleton goes back to its setup pose. A villager who changes one garment loses its hair colour and gets its hidden hat back. Both choices should survive every rebuild, and a group toggled on should show the attachment for whatever skin it has by then. Groups never tinted or toggled must look as they do now. Since a rebuild will no longer wipe these choices, callers need ClearSlotOverrides(genericSlotName), which drops both for a group and rebuilds by default.

The class has two ways of changing how a villager looks, and they do not cooperate. UpdateSlots composes a new skin and applies it, while SetSlotColor and ToggleSlot write straight to the live slots. The direct writes leave no trace anywhere else: the colour goes into slot.SetColor, the toggle goes into slot.Attachment, and the method returns.

The loss happens in InternalFinishNewSkin. It calls SetSkin and then SetToSetupPose, and the comment there says the reset is what makes the slots show attachments from the new skin. That reset covers the whole skeleton, so it also returns every slot to its setup colour and setup attachment. Nothing after it knows that a tint or a toggle ever existed.

Take a group "hair" whose slot is white in the setup pose. SetSlotColor("hair", Color.red) makes the slot red. If UpdateSlots then runs because some other group changed, SetToSetupPose makes it white again under the present lines. With the new lines, red is remembered for "hair", the reset still makes the slot white for a moment, and the replay at the end of UpdateSlots makes it red before the call returns.

Toggles fail in both directions. ToggleSlot("hat", false) sets the attachment to null, and the next rebuild brings the setup attachment back if the slot has one. ToggleSlot("hat", true) with skin "b" shows the attachment named "b", and the next rebuild swaps it for whatever the setup pose names, say "a". After the change the first case stays empty and the second still shows "b". If the group's skin has become "c" in the meantime, the rebuild shows "c", provided that attachment exists.

I could remove SetToSetupPose or narrow it to attachments, but the existing comment gives it a clear purpose, and a full reset is a dependable starting point for each rebuild. Narrowing it would also let colours from elsewhere linger on groups that nobody tinted through this class. Keeping the reset and replaying the explicit choices afterwards leaves untouched groups exactly where the setup pose puts them.

Another option is to read colours and attachments off the slots before the rebuild and write them back after it. That cannot tell a deliberate tint from a value an animation happened to set at that moment, and a saved attachment would be the old skin's one. What has to be kept is the caller's request, not the state of the slot, so I record the group name with the colour or the flag.

The records belong in the controller, not on SlotEntry. The m_slots list is serialized, and extra fields there would probably end up in prefabs and scenes, where a runtime tint has no business. Plain private lists hold the state for the lifetime of the component and change no saved data.

Order matters if two groups name the same Spine slot. Today the later call wins, because it writes last. I therefore keep each kind of choice in a list ordered by most recent call, and setting a group again moves it to the end. Colours and toggles need separate lists: with one combined record, toggling group A after tinting group B would push A's old colour ahead of B's newer one.

The toggle rules must hold on replay too. ToggleSlot refuses groups that are not in skin-to-attachment mode, logs an error and stops at the first such group. I record only after the attachment has been applied, so a refused toggle is never remembered. On replay the walk stops at the same kind of group but stays silent, since the caller has already been told and a rebuild should not repeat the message.

An active group can have no skin name by the time of a rebuild. There is then no attachment to look up, and passing a null name to GetAttachment may well throw. The replay skips that case and leaves the setup attachment in place. The direct ToggleSlot path keeps its lookup as it is. If the lookup finds nothing, both paths leave the slot alone, which is what the null test on the attachment does now.

Persistence takes something away from callers. Today a bare UpdateSlots call is also a way to drop every tint and toggle, and some code may lean on that. ClearSlotOverrides is the replacement: it forgets both records for a group and then rebuilds, so the slot falls back to the setup pose while other groups get their choices replayed. If another group had tinted the same slot earlier, that tint comes back, which a simple per-slot reset would miss. It takes an autoUpdate argument defaulting to true, so several groups can be cleared before a single rebuild.

The replay sits in UpdateSlots, after InternalFinishNewSkin. By then m_skinning is false and the new skin is in place, so GetAttachment resolves against it. To stop the direct path and the replay drifting apart, the loops over a group's slots move into two helpers that both use. The header comment and the comment beside the reset also need to mention the replay, or a reader would conclude that the reset is final.

A test should tint one group, rebuild, and check the slot colour, then do the same for a group toggled off and one toggled on whose skin changes in between. It should also check that a group nobody touched matches the setup pose, that two groups sharing a slot resolve to the later tint, and that clearing one of them restores the other's. A refused toggle should log once and not again on the next rebuild.

One limit remains. If the animator keys a slot's colour or attachment, it probably still writes over these values on its own schedule, just as it can after a direct call today. The cost is small: each rebuild walks the groups once per remembered choice, and both lists hold at most one entry per group name.

@@ -4,7 +4,8 @@
  * has no skin by that name. UpdateSlots then rebuilds in three steps: InternalStartNewSkin opens
  * an empty skin, InternalSetSlot copies matching attachments into it, and InternalFinishNewSkin
  * applies it. SetSlotColor and ToggleSlot change the live skeleton's slots directly, without a
- * rebuild.
+ * rebuild. Applying a new skin resets those slots, so both choices are also remembered per group
+ * and UpdateSlots ends by putting them back with ReapplyOverrides. ClearSlotOverrides forgets them.
  */
 using Spine;
 using Spine.Unity;
@@ -22,6 +23,17 @@
   /// </summary>
   private bool m_skinning;
 
+  /// <summary>
+  /// Colors set through SetSlotColor, by group name. The latest call is last, so that it wins on
+  /// replay when two groups share a slot.
+  /// </summary>
+  private readonly List<KeyValuePair<string, Color>> m_groupColors = new List<KeyValuePair<string, Color>>();
+  /// <summary>
+  /// States set through ToggleSlot, by group name, in the same order as m_groupColors. Groups that
+  /// were never toggled have no entry and keep their setup attachments.
+  /// </summary>
+  private readonly List<KeyValuePair<string, bool>> m_groupToggles = new List<KeyValuePair<string, bool>>();
+
   [SerializeField]
   private List<SlotEntry> m_slots = new List<SlotEntry>();
   [SerializeField]
@@ -63,13 +75,22 @@
   public void SetSlotColor(string genericSlotName, Color color) {
     for (int i = 0; i < m_slots.Count; ++i) {
       if (m_slots[i].genericSlotName == genericSlotName) {
-        for (int j = 0; j < m_slots[i].list.Count; ++j) {
-          var slot = m_skeleton.Skeleton.FindSlot(m_slots[i].list[j].slot);
-          if (slot != null) {
-            slot.SetColor(color);
-          }
-        }
-      }
+        ApplyGroupColor(m_slots[i], color);
+        Remember(m_groupColors, genericSlotName, color);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Forgets the color and the toggle state set for a group. Its slots return to the setup pose on
+  /// the next rebuild, which happens at once unless autoUpdate is false.
+  /// </summary>
+  public void ClearSlotOverrides(string genericSlotName, bool autoUpdate = true) {
+    Forget(m_groupColors, genericSlotName);
+    Forget(m_groupToggles, genericSlotName);
+
+    if (autoUpdate) {
+      UpdateSlots();
     }
   }
 
@@ -93,6 +114,7 @@
     }
 
     InternalFinishNewSkin();
+    ReapplyOverrides();
   }
 
   public void ToggleSlot(string genericSlotName, bool active) {
@@ -105,25 +127,72 @@
           DebugTool.LogError("Can't toggle slots directly controlled by skin", gameObject);
           break;
         }
-        for (int j = 0; j < m_slots[i].list.Count; ++j) {
-          var slot = m_skeleton.Skeleton.FindSlot(m_slots[i].list[j].slot);
-          if (slot != null) {
-            if (active) {
-              // The group's skin name is used as the attachment name, since in this mode
-              // attachments are named after skins.
-              var at = m_skeleton.Skeleton.GetAttachment(m_slots[i].list[j].slot, m_slots[i].skin);
-              if (at != null) {
-                slot.Attachment = at;
-              }
-            } else {
-              slot.Attachment = null;
-            }
+        ApplyGroupToggle(m_slots[i], active);
+        Remember(m_groupToggles, genericSlotName, active);
+      }
+    }
+  }
+
+
+  private static void Remember<T>(List<KeyValuePair<string, T>> overrides, string genericSlotName, T value) {
+    // Removed first so that the group moves to the end of the list.
+    Forget(overrides, genericSlotName);
+    overrides.Add(new KeyValuePair<string, T>(genericSlotName, value));
+  }
+
+  private static void Forget<T>(List<KeyValuePair<string, T>> overrides, string genericSlotName) {
+    overrides.RemoveAll(entry => entry.Key == genericSlotName);
+  }
+
+  private void ApplyGroupColor(SlotEntry group, Color color) {
+    for (int j = 0; j < group.list.Count; ++j) {
+      var slot = m_skeleton.Skeleton.FindSlot(group.list[j].slot);
+      if (slot != null) {
+        slot.SetColor(color);
+      }
+    }
+  }
+
+  private void ApplyGroupToggle(SlotEntry group, bool active) {
+    for (int j = 0; j < group.list.Count; ++j) {
+      var slot = m_skeleton.Skeleton.FindSlot(group.list[j].slot);
+      if (slot != null) {
+        if (active) {
+          // The group's skin name is used as the attachment name, since in skin-to-attachment
+          // mode attachments are named after skins.
+          var at = m_skeleton.Skeleton.GetAttachment(group.list[j].slot, group.skin);
+          if (at != null) {
+            slot.Attachment = at;
           }
-        }
-      }
-    }
-  }
-
+        } else {
+          slot.Attachment = null;
+        }
+      }
+    }
+  }
+
+  private void ReapplyOverrides() {
+    for (int o = 0; o < m_groupColors.Count; ++o) {
+      for (int i = 0; i < m_slots.Count; ++i) {
+        if (m_slots[i].genericSlotName == m_groupColors[o].Key) {
+          ApplyGroupColor(m_slots[i], m_groupColors[o].Value);
+        }
+      }
+    }
+
+    for (int o = 0; o < m_groupToggles.Count; ++o) {
+      bool active = m_groupToggles[o].Value;
+      for (int i = 0; i < m_slots.Count; ++i) {
+        if (m_slots[i].genericSlotName == m_groupToggles[o].Key) {
+          // Stops where ToggleSlot stops, but without reporting it again on every rebuild.
+          if (!m_slots[i].skinToAttachment) break;
+          // Without a skin there is no attachment to look up; the setup attachment stays.
+          if (active && string.IsNullOrEmpty(m_slots[i].skin)) continue;
+          ApplyGroupToggle(m_slots[i], active);
+        }
+      }
+    }
+  }
 
   private void InternalStartNewSkin() {
     if (m_skinning) return;
@@ -170,7 +239,8 @@
     if (!m_skinning || m_newSkin == null) return;
 
     m_skeleton.Skeleton.SetSkin(m_newSkin);
-    // Resets the skeleton to its setup pose so the slots show attachments from the new skin.
+    // Resets the skeleton to its setup pose so the slots show attachments from the new skin. This
+    // also wipes slot colors and toggles, which UpdateSlots puts back afterwards.
     m_skeleton.Skeleton.SetToSetupPose();
 
     m_newSkin = null;
